The DAO tests check spectrum deletion for only one id at a time, and they never show that a delete leaves other spectra alone. The id-list overload of Delete is only ever given a single id. It is also never checked what Delete returns when some ids in the list are already gone. The function-filter test only filters one way. The tests should cover deleting several spectra at once, a list mixing gone and existing ids, and filters that keep factory functions or select by name. These are the cases a cleanup screen relies on.

The delete test today builds one spectrum with `NewSpectrum(1, 2)` and adds it. It calls `dao.Delete(new[] { spectrum.SpectrumId })` and then checks that the spectrum, its parameter row and its data row are all null. It ends with a single-id `Delete` that must return false. The comment there says Delete tells whether any row was removed. That is the contract the DAO advertises, but only its two extremes are exercised: a list with one live id gives true, and a single dead id gives false. The array overload is never handed more than one id.

Two gaps follow. First, nothing proves the array delete walks every id. An implementation that removed only the first id, or that wiped rows it was not asked about, would pass every current assertion. That second failure is the worse one for a shared test database. Second, the "any row" wording is never tested where it matters. That is a list where some ids are stale and some are live, which is the normal state when a user deletes a selection that another action already thinned out.

I want two new facts next to the existing delete test rather than more assertions inside it. The existing test reads cleanly as "one spectrum, gone with its rows, second delete false". Mixing in extra spectra would blur what each failure means. The first new test adds three spectra, deletes two by id list, and checks that each of the two has no spectrum, parameter or data row. It looks these up the same way the existing test does, with `ProbeParameterDao(DomainServices.Db).Get` by spectrum id and `SpectrumDataDao(DomainServices.Db).Get` by `SpectrumDataId`. For the third spectrum it asserts the opposite: all three rows are still there, and its raw data reads back equal to what was stored. `NewSpectrum(1, 2)` probably writes a parameter row just like the five-argument form does. The existing delete test asserts that row disappears, which only means something if it was there, so asserting NotNull for the spared spectrum is safe.

I keep the spared spectrum's check to its own ids rather than counting rows in the table. The database is shared across tests and runs, so any count would depend on leftovers. Equality on `SpectrumData.Raw` follows the first test's pattern and confirms the data row is the right one, not merely some row.

The second new test builds two spectra, deletes one by itself, and asserts that returns true, which is the normal path. It then deletes by a list holding both the now-gone id and the live one. With the current comment's meaning, the first id removes nothing and the second removes a spectrum, so the call must return true, and the live spectrum must now read back null. Concretely, with ids A (already deleted) and B (present): `Delete(A)` alone returns false, as the existing test shows for a repeat delete. `Delete(new[] { A, B })` should return true, and `Get(B)` afterwards should be null. If the DAO instead reported success only when every id matched, this test fails and the comment in the older test would be wrong. Either way the mismatch surfaces.

For the functions test, the current filter `x => x.IsFactoryAdd == false` shows that factory rows are dropped and own rows kept. It does not show that a filter is applied generally rather than the DAO special-casing that flag. I add the mirror filter, `x => x.IsFactoryAdd == true`. I write it with `== true` rather than the bare property so it compiles whether the flag is a plain or nullable bool. That filter must contain the factory id and not the own id. I also add a filter on `Name == "own"`, which must contain the own id and leave out the factory one.

Earlier runs leave more functions named "own" and "factory" in the table. So the name filter is checked with Contains and DoesNotContain on the two ids created in this run, not by comparing the whole list. The same holds for the flag filters. Another run's "own" row would appear in `named`, which is fine, and a "factory" row can never appear there because its name differs.

Nothing outside the test file changes, and every existing assertion stays as it is. The file header describes what each test checks, so I extend it to name the two new delete cases and the two extra filters. Otherwise it would undersell the file.

No new imports are needed. The new code uses only `Assert` members the file already calls (`Null`, `True`, `Equal`, `Contains`, `DoesNotContain`), plus `NotNull` from the same xUnit class. It also uses LINQ `Select` and `ToList`, which are already in use, and the DAO calls exactly as they are made today. The test names follow the existing sentence style, so the failure report reads as the behaviour that broke.

@@ -2,9 +2,10 @@
  * Tests the data-access objects against the shared database that DomainServices holds. One test
  * checks that a spectrum read back through its DAO keeps its probe parameters, its raw and
  * dark-subtracted data, and the pretreatment steps applied to it. Others check that deleting a
- * spectrum also removes its parameter and data rows, that the user-info upsert returns true on
- * both insert and update, and that asking for functions without a filter returns factory and
- * user-added ones alike.
+ * spectrum also removes its parameter and data rows, that a delete of several ids removes each of
+ * them and spares the rest, that a delete reports true when only some of its ids still exist, that
+ * the user-info upsert returns true on both insert and update, and that asking for functions
+ * without a filter returns factory and user-added ones alike while a filter narrows them either way.
  */
 using Domain.Algorithm;
 using Domain.DataAccess;
@@ -58,6 +59,48 @@
         }
 
         [Fact]
+        public void DeleteOfSeveralIdsRemovesEachAndSparesTheRest()
+        {
+            var first = DomainServices.NewSpectrum(1, 2);
+            var second = DomainServices.NewSpectrum(1, 2);
+            var kept = DomainServices.NewSpectrum(1, 2);
+            var dao = DomainServices.SpectrumDao();
+            dao.Add(first);
+            dao.Add(second);
+            dao.Add(kept);
+
+            Assert.True(dao.Delete(new[] { first.SpectrumId, second.SpectrumId }));
+            foreach (var removed in new[] { first, second })
+            {
+                Assert.Null(dao.Get(removed.SpectrumId));
+                Assert.Null(new ProbeParameterDao(DomainServices.Db).Get(removed.SpectrumId));
+                Assert.Null(new SpectrumDataDao(DomainServices.Db).Get(removed.SpectrumDataId));
+            }
+            // The spectrum left out of the id list keeps its own row, its parameter row and its
+            // data row.
+            Assert.NotNull(dao.Get(kept.SpectrumId));
+            Assert.NotNull(new ProbeParameterDao(DomainServices.Db).Get(kept.SpectrumId));
+            Assert.NotNull(new SpectrumDataDao(DomainServices.Db).Get(kept.SpectrumDataId));
+            Assert.Equal(kept.SpectrumData.Raw, dao.Get(kept.SpectrumId).SpectrumData.Raw);
+        }
+
+        [Fact]
+        public void DeleteReportsTrueWhenOnlySomeOfTheIdsStillExist()
+        {
+            var gone = DomainServices.NewSpectrum(1, 2);
+            var present = DomainServices.NewSpectrum(1, 2);
+            var dao = DomainServices.SpectrumDao();
+            dao.Add(gone);
+            dao.Add(present);
+            Assert.True(dao.Delete(gone.SpectrumId));
+
+            // One id in the list no longer has a row but the other does, so the call removed
+            // something and must say so.
+            Assert.True(dao.Delete(new[] { gone.SpectrumId, present.SpectrumId }));
+            Assert.Null(dao.Get(present.SpectrumId));
+        }
+
+        [Fact]
         public void UserInfoUpsertReportsSavedOnAnUpdateToo()
         {
             var dao = new UserInfoDao(DomainServices.Db, DomainServices.Logger);
@@ -85,11 +128,20 @@
             // With the filter, the factory-added function is left out while the user's own
             // function stays.
             var users = dao.GetFunctions(x => x.IsFactoryAdd == false).Select(x => x.ProbeFunctionId).ToList();
+            // The mirror filter keeps the factory-added function and leaves the user's own out.
+            var factoryOnly = dao.GetFunctions(x => x.IsFactoryAdd == true).Select(x => x.ProbeFunctionId).ToList();
+            // A filter on another field narrows the list the same way: the function with that name
+            // comes back, whichever way it was added, and the other one does not.
+            var named = dao.GetFunctions(x => x.Name == "own").Select(x => x.ProbeFunctionId).ToList();
 
             Assert.Contains(factory.ProbeFunctionId, all);
             Assert.Contains(own.ProbeFunctionId, all);
             Assert.DoesNotContain(factory.ProbeFunctionId, users);
             Assert.Contains(own.ProbeFunctionId, users);
+            Assert.Contains(factory.ProbeFunctionId, factoryOnly);
+            Assert.DoesNotContain(own.ProbeFunctionId, factoryOnly);
+            Assert.Contains(own.ProbeFunctionId, named);
+            Assert.DoesNotContain(factory.ProbeFunctionId, named);
         }
     }
 }
